The help encyclopedia can only open in two places: category 1 at its first page, or, when the runes key is passed, category 4 at page 2. Any other screen that wants to send the player to the help page about itself has no way to do so. Let callers name a starting category (1 to 4) and a zero-based page in the transition info. An unknown category should be ignored with a warning, and a page outside the category should land on the nearest existing page, also with a warning. Callers that ask for nothing, and the runes shortcut, must open where they do today.

The choice of where the popup opens sits at the end of UIC_Show, after the base call. It is a plain if/else on one transition info key. If RUNES_HELP_TABLE_FIELD_NAME is present, ShowHelpPanel gets the fourth button's id and page 2; otherwise it gets the first button's id and page 0. Only the presence of the key counts, never its value, so a caller has exactly one bit of influence.

ShowHelpPanel itself is not the obstacle. It already takes a category id and a page index, and its comment says it expects categories 1 to 4. What is missing is a path from the caller's transition info to those two parameters. The runes case is really one hard-wired instance of a general need, and each further screen wanting its own help page would mean another key and another branch.

I could follow that pattern and add one presence-only key per topic. It keeps call sites short, but the view then has to know every screen that links into it, and the branches need an order among themselves. Passing the two numbers fits better, because categories and pages are already how this view addresses its content. The price is that callers depend on page order, which the runes shortcut does already.

So I add two public keys beside the existing ones, INITIAL_CATEGORY_KEY and INITIAL_PAGE_KEY, both holding an int. I keep categories counted from 1 and pages from 0, because that is the numbering ShowHelpPanel and the text keys use: category 3, page 1 gives HELPOVERLAY_PANEL_3_1. A caller can then read its target straight off the localization key, with no off-by-one translation in between.

The decision moves into GetInitialLocation, which fills a category and a page for UIC_Show to hand on. It starts from today's answers: category 4 and page 2 when the runes key is there, category 1 and page 0 when it is not. Only then does it look at the new keys. A caller that uses neither therefore ends with the same pair of numbers as before, which matters for the game options popup, since it opens this view with null as its first argument and presumably passes no transition info at all.

The combinations need a rule each. An explicit category replaces the runes category and also resets the page to 0, because page 2 is only meaningful for the runes topic. An explicit page then replaces whatever page stands. A page without a category applies to the default category, so page 3 alone opens category 1 at page 3, and the runes key with page 5 asks for category 4 at page 5.

A bad category has no sensible nearest neighbour: category 5 is not almost category 4, it is a different topic or a mistake. It also must not reach ShowHelpPanel, where every comparison of panelId with 1 to 4 would be false, no slide panel would be enabled, and the lookup of the current panel would probably come back empty just before activePanel is read from it. GetInitialLocation logs a warning and returns early, which leaves the starting pair untouched. The requested page is skipped too, since it belonged to the category that does not exist.

A bad page is different. The category is right, so the player is close to the wanted text, and the nearest existing page is a fair answer. ClampPageIndex does this with the panel's itemCount, allowing 0 up to itemCount - 1. The upper bound is held at 0 or more, so a panel that reports no items yields page 0 rather than -1.

I put that clamp in ShowHelpPanel, right after the current panel is fetched, and not in GetInitialLocation. At that point the chosen panel has just been enabled, so I ask the very panel that is about to be moved how many pages it has. Asking a panel that is still disabled may work equally well, but I would have to check that in the GUI library, and there is no need to rely on it. It also means the comparison with activePanel and the later setActivePanel call both see the corrected index.

Two examples. With category 3 and page 1 in the transition info and no runes key, the present lines never read either value, so the popup opens at category 1, page 0. Under the new lines GetInitialLocation returns 3 and 1, the range check lets 3 through, and if the third panel has at least two pages the clamp leaves 1 alone, so the popup opens on the page whose text key is HELPOVERLAY_PANEL_3_1.

With category 2 and page 9, on a panel that reports 6 items, today's result is again category 1, page 0. The new code keeps category 2, computes a last index of 5, warns, and opens page 5. A page of -1 for the same category becomes 0. With category 7 and page 3 the warning names category 7, and the popup opens at category 1, page 0, as if nothing had been asked for.

The clamp runs on every call of ShowHelpPanel that gets past the Enabled check, so the runes page passes through it as well. Page 2 survives as long as the fourth panel has three pages or more, which it must have for the shortcut to make sense today. Page 0 always survives. I think it is right to have one rule for every route into the method and not a special path for caller-supplied values.

The new values are read with a direct cast to int, so a caller that stores a string fails loudly with an invalid cast. That is a programming error at the call site, and hiding it would only make the popup open somewhere puzzling. Some comments need care as well: the header and the doc of the runes key both describe the starting place, and both would be incomplete without the new keys and their precedence. The summary of ShowHelpPanel should say that the page is brought into range.

A test should pin the starting pair for each combination: nothing passed gives 1 and 0, runes alone gives 4 and 2, category 3 alone gives 3 and 0, runes with category 2 gives 2 and 0, and runes with page 5 gives 4 and 5. Categories 0 and 5 are the two edges that must fall back, with 1 and 4 just inside. For pages, -1, the last index and one past it are the interesting values, along with an empty panel, which must give 0.

@@ -1,8 +1,9 @@
 /*
  * Help encyclopedia popup with four help categories. Each category is a slide panel of pages with
  * its own toggle button and marker, and each page has localized text; an About tab is optional.
- * Transition info can set the title, show the About tab and pass an Action to run on show. The
- * presence of the runes key opens category 4 at page 2 instead of category 1 at page 0.
+ * Transition info can set the title, show the About tab and pass an Action to run on show. It can
+ * also name the category and page to open on. Without them the presence of the runes key opens
+ * category 4 at page 2 instead of category 1 at page 0; see GetInitialLocation.
  * ShowHelpPanel selects a category and page, OnHelpPanelChange refreshes the text and scroll
  * buttons for the active page, and GetCurrentPanel finds the enabled slide panel that the scroll
  * and image callbacks act on. Closing also runs an optional one-shot close handler and notifies
@@ -41,9 +42,22 @@
     public const string VIEW_LOADED_CALLBACK_KEY = "VIEW_LOADED_CALLBACK_KEY";
     /// <summary>
     /// Only the presence of this transition info key matters; it opens the fourth category at page
-    /// 2.
+    /// 2, unless INITIAL_CATEGORY_KEY or INITIAL_PAGE_KEY asks for another place.
     /// </summary>
     public const string RUNES_HELP_TABLE_FIELD_NAME = "RUNES_HELP";
+    /// <summary>
+    /// Transition info key for an int from 1 to 4, the help category to open on. It takes
+    /// precedence over the runes key and opens the category at its first page unless
+    /// INITIAL_PAGE_KEY is given too. An unknown category is ignored with a warning, together
+    /// with the requested page.
+    /// </summary>
+    public const string INITIAL_CATEGORY_KEY = "HELP_INITIAL_CATEGORY_KEY";
+    /// <summary>
+    /// Transition info key for an int, the page to open on, counted from 0. Without
+    /// INITIAL_CATEGORY_KEY it applies to the category that would open anyway. A page outside the
+    /// category is moved to the nearest existing page.
+    /// </summary>
+    public const string INITIAL_PAGE_KEY = "HELP_INITIAL_PAGE_KEY";
 
     private const int SCROLL_BUTTON_SCROLL_AMOUNT = 500;
     //Web Player Input Scheme does NOT allow for clicks on some html content
@@ -54,6 +68,17 @@
     /// </summary>
     private const int PANEL_INDEX_FOR_CLICK_WORD_1 = 3;
     private const int PANEL_INDEX_FOR_CLICK_WORD_2 = 4;
+
+    /// <summary>
+    /// Range of valid category ids; the first one is also the category opened by default.
+    /// </summary>
+    private const int FIRST_CATEGORY_ID = 1;
+    private const int LAST_CATEGORY_ID = 4;
+    /// <summary>
+    /// Category and page opened by the runes key.
+    /// </summary>
+    private const int RUNES_CATEGORY_ID = 4;
+    private const int RUNES_PAGE_INDEX = 2;
     
 	[Inject]
 	private PrototypeSynergyService _synergyProxy = default(PrototypeSynergyService);
@@ -185,17 +210,11 @@
 		// Runs first; ShowHelpPanel below does nothing while the view is not Enabled.
 		bool result = base.UIC_Show(callback);
 		
-		// Default to the Runes help menu if key exists
-		if (HasTransitionInfoItem(RUNES_HELP_TABLE_FIELD_NAME))
-		{
-			// Category id 4, read from the fourth button's userData, opened at page 2.
-			this.ShowHelpPanel((int)this.Elements.HelpButton4.userData, 2); 
-		}
-		else
-		{
-			// Default is category 1 at its first page.
-			this.ShowHelpPanel((int)this.Elements.HelpButton1.userData, 0);
-		}
+		// Open on the place the caller asked for, or on the default one
+		int categoryId;
+		int pageIndex;
+		GetInitialLocation(out categoryId, out pageIndex);
+		this.ShowHelpPanel(categoryId, pageIndex);
 
         return result;
     }
@@ -264,6 +283,40 @@
         // The About screen takes over and this popup is destroyed.
         FTUEManager.Instance.ShowMostRecentAboutScreen();
         Destroy();
+    }
+
+    /// <summary>
+    /// Works out from the transition info which category and page the popup opens on. The category
+    /// is always a valid id; the page is passed on as requested and brought into range by
+    /// ShowHelpPanel.
+    /// </summary>
+    private void GetInitialLocation(out int categoryId, out int pageIndex)
+    {
+        // Default to the Runes help menu if key exists, otherwise to category 1 at its first page.
+        bool isRunesHelp = HasTransitionInfoItem(RUNES_HELP_TABLE_FIELD_NAME);
+        categoryId = isRunesHelp ? RUNES_CATEGORY_ID : FIRST_CATEGORY_ID;
+        pageIndex = isRunesHelp ? RUNES_PAGE_INDEX : 0;
+
+        if(HasTransitionInfoItem(INITIAL_CATEGORY_KEY))
+        {
+            int requestedCategoryId = (int)GetTransitionInfoItem(INITIAL_CATEGORY_KEY);
+
+            // A requested page belongs to the requested category, so both are dropped together.
+            if(requestedCategoryId < FIRST_CATEGORY_ID || requestedCategoryId > LAST_CATEGORY_ID)
+            {
+                Log.Warning("Ignoring unknown help category " + requestedCategoryId);
+                return;
+            }
+
+            categoryId = requestedCategoryId;
+            // The runes page means nothing in an explicitly chosen category.
+            pageIndex = 0;
+        }
+
+        if(HasTransitionInfoItem(INITIAL_PAGE_KEY))
+        {
+            pageIndex = (int)GetTransitionInfoItem(INITIAL_PAGE_KEY);
+        }
     }
 
     private void OnHelpPanelChange(iGUIElement element)
@@ -320,7 +373,8 @@
 	
 	/// <summary>
 	/// Selects category panelId, expected 1 to 4, and page pageIndex: updates the tab buttons, the
-	/// panel visibility and the markers, then brings the panel to the requested page.
+	/// panel visibility and the markers, then brings the panel to the requested page, or to the
+	/// nearest existing page when the requested one is out of range.
 	/// </summary>
 	private void ShowHelpPanel(int panelId, int pageIndex = 0)
 	{
@@ -354,6 +408,8 @@
 		
 		// Since only the chosen category's panel was just enabled, this finds that panel.
 		iGUISlidePanel currentPanel = GetCurrentPanel();
+		// The page may come from a caller, so it is checked against the pages this panel has.
+		pageIndex = ClampPageIndex(currentPanel, pageIndex);
 		// When the page is already active, OnHelpPanelChange is called directly so the text and
 		// scroll buttons still refresh; otherwise setActivePanel moves to the page.
 		if(currentPanel.activePanel == pageIndex)
@@ -436,6 +492,24 @@
 		((iGUIButton)caller).backgroundColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
     }
 
+    /// <summary>
+    /// Returns pageIndex when the panel has such a page, otherwise the nearest page it does have.
+    /// </summary>
+    private int ClampPageIndex(iGUISlidePanel panel, int pageIndex)
+    {
+        // Example: on a panel with 5 pages, page 7 gives 4 and page -1 gives 0. A panel without
+        // pages gives 0.
+        int lastPageIndex = Mathf.Max(0, panel.itemCount - 1);
+        int clampedPageIndex = Mathf.Clamp(pageIndex, 0, lastPageIndex);
+
+        if(clampedPageIndex != pageIndex)
+        {
+            Log.Warning("Help page " + pageIndex + " is out of range, showing page " + clampedPageIndex);
+        }
+
+        return clampedPageIndex;
+    }
+
     private string LookupHelpText(int categoryId, int panelIndex)
     {
         // Example: category 3, page 1 gives HELPOVERLAY_PANEL_3_1.
